The end storyboard shows a copy of the dressed model at a position, size and rotation fixed in code. Adjusting how it sits on the artwork means changing the script. Designers should be able to tune this placement in the inspector, while untouched scenes keep today's look.

When the end storyboard's background has an "after" child, the model copy is parented to it and given a local position of (-20, -26, 0), a uniform scale of 0.39 and zero rotation. All three values are literals in the coroutine, so they cannot be tuned from the scene. They only make sense relative to particular artwork and a particular model, so a new background or a differently sized character probably needs different numbers. That is layout data, and it belongs beside the inspector options this manager already has, such as showStoryBoardEnd.

I'll expose position, scale and euler angles as public fields with the present literals as their initial values. Reading the pose from the "after" transform itself is tempting, but the copy already inherits that transform as its parent, and the offset is specific to the model, so the two are better kept apart. Scale stays a single float because the present code only ever scales uniformly, and a vector would make it easy to distort the character by accident.

Defaults matter most here. A scene saved without these fields should pick up the initializers when Unity loads it, and a component added from code gets them too, so both still end up at (-20, -26, 0), 0.39 and zero. If a designer sets the scale to 0.5 and the position to (-10, -30, 0), today's lines have no place for those values and the copy stays at 0.39; with the fields, its local scale becomes (0.5, 0.5, 0.5) and its local position (-10, -30, 0).

A background without an "after" child still leaves the copy where GetModel put it, so the new values have no effect there, and the field summary should say so. The comment above the placement calls the offset fixed and quotes 0.39, so it has to change as well. A test should pin the default pose and one altered pose, checking the local transform after the storyboard opens.

@@ -36,6 +36,15 @@
     /// straight to OnShowLevelComplete.
     /// </summary>
     public bool showStoryBoardEnd = true;
+
+    /// <summary>
+    /// Local pose of the dressed model copy on the end storyboard, relative to the background's
+    /// "after" child. Unused when the background has no such child.
+    /// </summary>
+    [Space]
+    public Vector3 endModelPosition = new Vector3(-20, -26, 0);
+    public float endModelScale = 0.39f;
+    public Vector3 endModelAngles = Vector3.zero;
 
     // Awake
     void Awake()
@@ -201,17 +210,17 @@
             );
 
             // GetModel returns a detached copy of the model. If the storyboard background has an
-            // "after" child, the copy is placed there at a fixed offset, 0.39 scale and zero
-            // rotation; otherwise it is left where GetModel put it.
+            // "after" child, the copy is placed there with the endModel position, scale and
+            // angles; otherwise it is left where GetModel put it.
             GameObject model = viewController.GetModel();
             Transform afterTrans = window.bg.transform.Find("after");
             if (null != afterTrans)
             {
                 Transform mTran = model.transform;
                 mTran.SetParent(afterTrans);
-                mTran.localPosition = new Vector3(-20, -26, 0);
-                mTran.localScale = Vector3.one * 0.39f;
-                mTran.localEulerAngles = Vector3.zero;
+                mTran.localPosition = endModelPosition;
+                mTran.localScale = Vector3.one * endModelScale;
+                mTran.localEulerAngles = endModelAngles;
             }
         }
         else
